Ordering two positions by their place in the view tree is wasteful. Each such comparison first collects the whole chain of ancestors for both positions into two lists, then reads them from the top down, only to return a single sign. Text selection compares positions, so this can run often. The search for the top of the tree is also tied to moving a pointer, so stepping to the next line has to move a throwaway copy. Tree ordering should need no ancestor lists, and every comparison and line step must give exactly the result it gives today.

When CompareTo falls through to the tree, it asks Ancestors for a list of pointers for this position and another for the other one. It then takes the larger Count and walks an index from the root side downward. Inside the loop it has three cases: my path has ended, the other path has ended, or both still have an entry at this depth.

The cost comes from the shape of the question. A comparison needs one fact, namely where the two paths part, and the loop wants to meet that point from the top. Elements only link upward through Parent, so the path has to be written down before it can be read in that direction. The lists exist purely to reverse the walk, and each entry is a pointer wrapped around an element that the tree already links.

This matters because of who asks. The text selection code tests caretpointer.CompareTo(tp) <= 0, and such a test probably runs for many positions while a selection is being drawn or dragged. I don't have a measurement and won't claim one. Still, two lists per call for a result of -1, 0 or 1 is easy to avoid, and the three-way loop is also harder to follow than the rule it implements.

The paths can be compared from the bottom instead. If both elements stand at the same depth, climbing one parent at a time on each side keeps them level, and the first time their parents coincide they are the siblings where the paths split. All that requires is the two depths up front and a way to lift the deeper element until the depths agree. That takes a few locals and no collection.

Lifting the deeper side must not lose information. Today, once the shorter path has ended, any remaining element on the longer one with IndexOfParent above 0 settles the order and places the deeper pointer later. So while I lift a side I record whether I pass such an element, in later_me or later_ot. Only one of the two loops can run, because depth_me and depth_ot cannot each exceed the other, so at most one flag is ever set.

The flag must be used only if the lifted element turns out to be the other element. If the paths split higher up, the present loop returns at the split before it ever reaches the extra depth. That is why the check for me differing from ot comes first and returns by itself, and the flags are read only after it. Returning 1 or -1 straight from the lifting loops would be shorter, but it would be wrong for two elements in different branches.

Take a line L at index 2 in paragraph P, with P at index 3 under root R, against a line M at index 0 in paragraph Q, with Q at index 1 under R, and neither having raw text to go by. The present loop finds R equal at i 0, sees P and Q differ at i 1, and returns 3.CompareTo(1), which is 1. In the new form both depths are 2, L and M have different parents, one step up reaches P and Q, their parents are both R, and the same 3 against 1 gives 1.

Now compare P itself at offset 0 with L at offset 0. At present the first list has two entries and the second three, so at i 2 the loop takes L, finds 2 above 0 and returns -1. With the new walk the depths are 1 and 2, the other side is lifted once, later_ot becomes true, both sides are P, and the answer is -1. If L were at index 0 with offset 4, no flag would be set and both versions would end by comparing 0 with 4, again -1.

Some odd corners have to survive. Two different siblings that carry the same IndexOfParent, for instance -1 on both, compare as 0 today without the offsets being consulted, so the sibling branch must return directly and never fall through to the index comparison. A negative index while lifting counts the same as 0, because the test is strictly above 0. Keeping the whole decision in CompareTo makes these cases plain; a helper that returned 0 for both equal siblings and nested elements would blur them.

Elements from separate trees are ordered by hash code today, since no shared ancestor exists. The climb handles this without a special entry check. With depths equal, both sides reach their roots together, and there both Parent values are null and therefore equal, so the loop stops. A null parent at that point means two different roots, and I compare the hash codes of the same two root elements as before. It also guarantees that the climb never follows a null link.

Depth is a property of the element, not of the pointer, so it belongs on MDVElement next to Parent and IndexOfParent. The search for the top ancestor belongs there too. Root currently does it with its own loop, and the parameterless NextLine copies the whole pointer into a local called @this just to call Root on the copy and read the element back. Once an element can name its own top ancestor, NextLine can pass that straight on and Root becomes a single assignment.

For callers nothing moves. Root still changes only the element and returns true when there is one. NextLine still returns false for a pointer without an element, and otherwise hands the same root to the overload that takes one, which the table cell code also calls directly. I keep the two new members internal because they serve the pointer in this assembly, and making them public would promise more than anyone needs.

I considered keeping each element's depth in a field, which would save the count on every comparison. Parent has a plain public setter, though, so moving a subtree would leave every descendant with a stale number. Counting on demand is always right and costs one step per level. I am also leaving Ancestors as it is: the line-space code takes a list from it and probably relies on the order, so the method still has a job even after comparison stops using it.

A test should use small stub elements without raw text and check the sign in both directions for each shape: different branches at equal and unequal depth, an element against a later descendant, an element against its chain of first children with different offsets, two siblings both at index -1, and two separate roots. Unequal depth in different branches matters most, since that is where a misplaced flag would show. For NextLine, a pointer without an element should still give false.

@@ -5,7 +5,8 @@
  * NextLine, NextLineAs and NextLineOfChild pass line navigation up the tree, with table ancestors
  * given the first chance. MDVElementPointer marks a position as an element plus an index; it can
  * render that position, step to the next line and order two positions by raw-text index or by tree
- * path.
+ * path. The tree path is compared by climbing the parent links of both elements from the same
+ * TreeDepth, so ordering two positions stores no list of ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,25 @@
         /// <summary>何番目の子要素か</summary>
         public int IndexOfParent { get { return this.indexofparent; } set { this.indexofparent = value; } }
 
+        /// <summary>ルートから数えた深さを取得する ルートは0</summary>
+        internal int TreeDepth()
+        {
+            // Counted on every call, because Parent can be reassigned at any time.
+            int depth = 0;
+            for (MDVElement elem = this.parent; elem != null; elem = elem.parent) depth++;
+
+            return depth;
+        }
+
+        /// <summary>ルート要素を取得する 親がいない場合は自分自身</summary>
+        internal MDVElement TreeRoot()
+        {
+            MDVElement elem = this;
+            while (elem.parent != null) elem = elem.parent;
+
+            return elem;
+        }
+
         /// <summary>保持しているFlowDocumentReader</summary>
         public virtual MDVFlowDocumentReader Reader { get { return this.reader; } set { this.reader = value; } }
 
@@ -369,7 +389,7 @@
             // elsewhere is unaffected.
             if (this.element == null) return false;
 
-            while (this.element.Parent != null) element = element.Parent;
+            this.element = this.element.TreeRoot();
 
             return true;
         }
@@ -416,13 +436,11 @@
         /// <summary>次の行のポインターを取得する 成功したTrue</summary>
         public bool NextLine()
         {
-            // A copy finds the root, so the search is bounded by the whole tree while this pointer
-            // stays where it is until the leaf moves it.
-            var @this = this;
-            if (!@this.Root()) return false;
-            if (@this.element == null) return false;
-
-            return this.NextLine(@this.element);
+            // The search is bounded by the whole tree, and this pointer stays where it is until
+            // the leaf moves it.
+            if (this.element == null) return false;
+
+            return this.NextLine(this.element.TreeRoot());
         }
 
         /// <summary>次の行のポインターを取得する 成功したTrue</summary>
@@ -460,47 +478,49 @@
                 }
             }
 
-            List<MDVElementPointer> 祖先 = this.Ancestors();
-            List<MDVElementPointer> 祖先他 = other.Ancestors();
-
-            int count = Math.Max(祖先.Count, 祖先他.Count);
-            for (int i = 0; i < count; i++) // ルート側から順に見ていく
-            {
-                MDVElementPointer me, ot;
-                me = ot = default(MDVElementPointer);
-
-                // One path has ended, so its element is an ancestor of the other. Reaching a child
-                // with index above 0 places the deeper pointer later; at index 0 the walk
-                // continues.
-                if (i >= 祖先.Count) // にしたの場合はだめ、つまり「文A」<「文B」の時、「文A」から下に移動する度thisが下にあることになる
+            // The deeper side is lifted first, so that both sides stand at the same depth and can
+            // climb together.
+            MDVElement me = this.element;
+            MDVElement ot = other.element;
+            int depth_me = me.TreeDepth();
+            int depth_ot = ot.TreeDepth();
+
+            // 登る途中で先頭以外の子要素を通ったかを覚える
+            bool later_me = false;
+            bool later_ot = false;
+
+            for (; depth_me > depth_ot; depth_me--)
+            {
+                if (me.IndexOfParent > 0) later_me = true;
+                me = me.Parent;
+            }
+
+            for (; depth_ot > depth_me; depth_ot--)
+            {
+                if (ot.IndexOfParent > 0) later_ot = true;
+                ot = ot.Parent;
+            }
+
+            if (me != ot) // 途中で枝分かれしている場合
+            {
+                while (me.Parent != ot.Parent)
                 {
-                    ot = 祖先他[i];
-                    if (ot.element.IndexOfParent > 0) return -1;
+                    me = me.Parent;
+                    ot = ot.Parent;
                 }
-                else if (i >= 祖先他.Count)
-                {
-                    me = 祖先[i];
-                    if (me.element.IndexOfParent > 0) return 1;
-                }
-                else
-                {
-                    me = 祖先[i];
-                    ot = 祖先他[i];
-
-                    if (me.element != ot.element)
-                    {
-                        if (i == 0) // 一番最初の場合、大小比較用記録は取れない
-                        {
-                            // Different roots have no shared order, so hash codes give an
-                            // arbitrary but fixed order for the same two objects.
-                            return me.element.GetHashCode().CompareTo(ot.element.GetHashCode());
-                        }
-
-                        // At the first depth where the paths split, the sibling order decides.
-                        return me.element.IndexOfParent.CompareTo(ot.element.IndexOfParent);
-                    }
-                }
-            }
+
+                // Different roots have no shared order, so hash codes give an arbitrary but fixed
+                // order for the same two objects.
+                if (me.Parent == null) return me.GetHashCode().CompareTo(ot.GetHashCode());
+
+                // Where the paths split, the sibling order decides.
+                return me.IndexOfParent.CompareTo(ot.IndexOfParent);
+            }
+
+            // One element is an ancestor of the other, or both are the same. Having passed a child
+            // with index above 0 places the deeper pointer later.
+            if (later_me) return 1;
+            if (later_ot) return -1;
 
             // Same element path: the offsets within the element decide.
             return this.index.CompareTo(other.index);
